A fish catalog entry accepts any number for its patch and hour window, and any predator count, without complaint. A malformed entry, such as a missing patch parsed as NaN, an hour of 25, or a predator needing 0 catches, is stored silently. It then turns into a wrong expansion number, an odd time window or a pointless predator requirement far away from where the bad data came in. Construction should reject these values right away. The error should say which field is wrong, what value it got and what range was expected, so that broken catalog data is easy to trace.

CatalogFish is a plain immutable record of auto-properties with `required` and `init`. Whatever the catalog loader puts into the object initializer is kept as it is. Three of those values carry rules that the type itself implies but never enforces. `Patch` is documented as an X.Y version, and `Expansion` and `PatchLabel` are computed from it. `StartHour` and `EndHour` describe an hour window. `Predators` pairs an item id with the count that must be caught first.

Nothing checks any of this, so bad input only shows up later and far from its source. Take a `Patch` of NaN. `Expansion` casts `Math.Floor(NaN)` to int, which gives an arbitrary integer, and `PatchLabel` renders "NaN". A negative patch gives a negative expansion that no expansion filter will ever match. For hours, the tooltip code treats `StartHour == 0 && EndHour == 24` as "no restriction", which tells me the valid range is 0 to 24. Today a value of 25 or -1 is stored and shown as if it were real. A predator with count 0 or less is meaningless, yet it still makes `Predators.Count > 0` true wherever that is checked.

I want construction to fail at once with a message that names the property, the offending value and the expected range. I considered a separate `Validate()` method that the loader would call afterwards. That depends on every construction site remembering to call it, and the loader probably builds these objects in one place today, but nothing forces it. Putting the checks in the `init` accessors means no instance can exist in an invalid state. It also keeps the public shape unchanged: the properties keep their names and types and stay `required` and init-only. Existing object initializers therefore compile as before.

To do that, `Patch`, `StartHour`, `EndHour` and `Predators` become properties backed by readonly fields, each with an `init` body that checks the value. `Patch` must be finite and non-negative. `double.IsFinite` rejects both NaN and the infinities, which the cast in `Expansion` cannot handle sensibly. The two hours share a private static `ValidateHour(value, name)` helper, so the range and the message are written once. It rejects NaN and anything outside [0, 24]. Both ends are inclusive because 0 and 24 are exactly the "always" window. I deliberately do not require `StartHour < EndHour`: windows that wrap past midnight (say 22 to 4) are probably legitimate, and rejecting them would break valid data. For `Predators`, every entry's count must be positive, and the error names the predator's item id so the faulty entry can be found. I only walk the list when it is not null. That way I add a range check without quietly changing what happens to a null list.

The exceptions match the existing style. The file qualifies `System.Math` instead of importing `System`, so I write `System.ArgumentOutOfRangeException` and `System.ArgumentException` the same way, with `nameof` for the parameter name. Out-of-range scalars get `ArgumentOutOfRangeException`, which also carries the actual value. A bad element in a collection gets `ArgumentException`, with the item id and count in the text. I also update the `Patch` doc comment to state the new constraint, so that it stays accurate.

A worked example: with `Patch = double.NaN` today, the object is built, `Expansion` is some arbitrary int and `PatchLabel` is "NaN". With the check, the initializer throws an out-of-range error for `Patch` whose message says it must be a finite, non-negative number. With `StartHour = 25`, the value is stored today; afterwards construction throws with "StartHour must be an hour between 0 and 24." Valid data behaves exactly as before. `Patch = 6.55` still gives `Expansion` 6 and label "6.55", and 0/24 hours still match the tooltip's "None" case.

The exception now comes out of the object initializer in the catalog loader. Whether the loader catches and reports per-entry failures, or lets the whole load fail, still has to be checked there; the message is written to be useful either way. Tests should pin down several cases. NaN, infinity and negative patches are rejected, and 0 and 6.55 are accepted. Hours -0.1, 24.1 and NaN are rejected, while 0, 24 and a wrapping pair such as 22/4 are accepted. A predator with count 0 is rejected with its item id in the message, and count 1 is accepted.

@@ -18,8 +18,19 @@
     public required string Name { get; init; }
     public required uint IconId { get; init; }
 
-    /// <summary>Patch version as X.Y (4.1, 4.3, ...).</summary>
-    public required double Patch { get; init; }
+    private readonly double patch;
+
+    /// <summary>Patch version as X.Y (4.1, 4.3, ...). Must be a finite, non-negative number.</summary>
+    public required double Patch
+    {
+        get => patch;
+        init
+        {
+            if (!double.IsFinite(value) || value < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(Patch), value, "Patch version must be a finite, non-negative number such as 4.3.");
+            patch = value;
+        }
+    }
 
     /// <summary>
     /// Flags used to classify and filter fish.
@@ -42,8 +53,19 @@
     /// <summary>
     /// Hour window of availability for the fish.
     /// </summary>
-    public required double StartHour { get; init; }
-    public required double EndHour { get; init; }
+    private readonly double startHour;
+    private readonly double endHour;
+
+    public required double StartHour
+    {
+        get => startHour;
+        init => startHour = ValidateHour(value, nameof(StartHour));
+    }
+    public required double EndHour
+    {
+        get => endHour;
+        init => endHour = ValidateHour(value, nameof(EndHour));
+    }
     /// <summary>
     /// WeatherSet and PreviousWeatherSet are lists of weather ids.
     /// </summary>
@@ -52,7 +74,24 @@
     /// <summary>
     /// Each predator is an item id and the count that must be caught first.
     /// </summary>
-    public required IReadOnlyList<(uint ItemId, int Count)> Predators { get; init; }
+    private readonly IReadOnlyList<(uint ItemId, int Count)> predators = null!;
+
+    public required IReadOnlyList<(uint ItemId, int Count)> Predators
+    {
+        get => predators;
+        init
+        {
+            if (value is not null)
+            {
+                foreach (var (itemId, count) in value)
+                {
+                    if (count <= 0)
+                        throw new System.ArgumentException($"Predator {itemId} must have a positive catch count, got {count}.", nameof(Predators));
+                }
+            }
+            predators = value!;
+        }
+    }
 
     public required bool Snagging { get; init; }
     public required bool FishEyes { get; init; }
@@ -68,4 +107,11 @@
 
     /// <summary>Patch without a trailing ".0" (4 → "4", 4.15 → "4.15", 6.0 → "6").</summary>
     public string PatchLabel => Patch.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+
+    private static double ValidateHour(double value, string name)
+    {
+        if (double.IsNaN(value) || value < 0 || value > 24)
+            throw new System.ArgumentOutOfRangeException(name, value, $"{name} must be an hour between 0 and 24.");
+        return value;
+    }
 }
